Switching the A2D4 subview between its detailed panel and its summary strip is spelled out twice. The two branches do the same steps with pMain and pSummary exchanged, and each panel's designer height sits in a separate integer that has to be matched up by hand. The method is also called DoShrink although it expands the control as well. We want the hide, dock, show and resize steps stated once for both directions, so the two layouts cannot drift apart. Nothing visible may change: same order, same heights, same margin, and ShrinkingChanged still raised on every assignment.

The Shrinking setter stores the value and then calls DoShrink, which holds one if/else. Each branch hides one panel and docks it to the bottom, docks the other panel to fill and shows it, sets the control's height and sets a margin. The branches are mirror images: where one says pMain the other says pSummary, and where one says _hSummary the other says _hMain. Everything else, including the margin of 0, 0, 0, 5, is repeated word for word.

The behaviour is right today, so this is a question of how the rule is expressed. What the method means is that one panel goes out, the other comes in, and the control takes the height of the incoming one. A reader has to compare two blocks line by line to discover that. Somebody who changes the margin or the docking order in one block has to remember the other, and the compiler says nothing if they forget.

The heights add to this. _hMain and _hSummary are two bare integers that belong to two controls, and only the names tie them together. Using _hMain in the summary branch would compile and would give the summary strip the height of the detailed panel. I would rather hold each panel and its height as one thing, so that choosing the panel also chooses the height.

So I introduce a small private nested class, SwapPanel, which keeps a control and the height it has when the object is built. It has a Show that docks to fill and then makes the panel visible, and a Hide that makes it invisible and then docks it to the bottom. The subview keeps two of them, _main and _summary, in place of the two integers.

The switching method then picks an incoming and an outgoing panel from _shrinking, hides the outgoing one, shows the incoming one, and sets the height and margin once. I also rename it to ApplyLayout. DoShrink is misleading, because the constructor uses the same path to apply the expanded layout. The method is private, so the only other place that could mention it is the designer half of this partial class, which probably does not, but a quick search should confirm that.

A lighter option is to keep the integers and choose everything with conditional expressions inside the method. That removes the second block but needs three parallel choices, and the panel and its height can still be mismatched. Conditional expressions directly on pMain and pSummary also depend on the two designer fields having compatible types. Passing each one to a constructor that takes a Control avoids that question, since the members used here, Visible, Dock and Height, all belong to Control.

The order of operations matters and I keep it. In the present collapsed branch pMain becomes invisible first, then gets its bottom dock, then pSummary is docked to fill, then it becomes visible. Calling Hide on the outgoing panel before Show on the incoming one gives the same four assignments in the same sequence. The reason for the order now stands beside the code that depends on it, on the two methods of SwapPanel, and the comment on ApplyLayout only has to explain the choice of panel and the resulting height.

Timing in the constructor matters just as much. The heights must be read after InitializeComponent, because the controls do not exist before it, and before the first assignment to Shrinking, because that assignment docks a panel to fill and so can change its height. Building the two SwapPanel objects on the lines where the integers are filled today meets both conditions. One difference is that an assignment to Shrinking before that point would now hit a null field instead of using a height of zero. That could only come from inside InitializeComponent, which is unlikely for a control's own property, and the constructor comment states the ordering.

Take Shrinking set to true. The comments give the summary panel a height of 40 and a vertical padding of 2. The present lines hide pMain, fill with pSummary and set the height to _hSummary plus the padding, which is 42. With the new lines, incoming is _summary and outgoing is _main, the same panel is hidden and the same one shown, and the height is DesignerHeight plus the padding, again 42.

Now take the constructor's own assignment of false. Today the else branch hides pSummary, fills with pMain and sets 159 plus 2, which is 161. The new lines choose _main as incoming and reach 161 too. In both directions the margin is assigned after the height, and the event is raised last.

Assigning the value that is already set must keep working as it does now. The setter makes no comparison, so a second false runs the layout again and raises ShrinkingChanged again. I leave that alone and only correct the method name in its comment. Adding an early return would be tempting, but a host may rely on the repeated notification, for example to lay out its own children, and that is a separate decision.

Callers are not affected. The subview is created with an Alias initialiser and then given data through Apply, and neither step touches the new class. Shrinking and ShrinkingChanged keep their names, types and meaning, and SwapPanel is private, so nothing outside can come to depend on it. Two small objects per subview is a cost I am happy to ignore.

If I write a test, it should pin the results and not the structure. Place the control on a shown form, because the Visible getter also reports the state of the parents. Then collapse it and check that pSummary is visible with a fill dock, that pMain is hidden with a bottom dock, and that the height equals the summary's designer height plus the vertical padding. Expand it again and check the mirror case.

Two more checks are worth having. Several collapse and expand cycles should return to the same two heights every time, which proves that the heights are captured once and not read again from a docked panel. And a handler on ShrinkingChanged should be called once per assignment, including an assignment that repeats the current value. Both hold for the present code, so the same checks can be run before and after the change.

@@ -3,7 +3,8 @@
  * tables, and a title-only summary strip. Apply sets the module ID and title, then passes the data
  * to a watch object. The bindings made in the constructor carry the watch's values into the table
  * cells. Shrinking swaps which panel fills the control and raises ShrinkingChanged; title
- * double-clicks and corner buttons drive it.
+ * double-clicks and corner buttons drive it. Each panel is kept together with its designer height,
+ * which decides the height of the control while that panel is shown.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700N;
@@ -19,11 +20,11 @@
   public partial class MeasModuleA2D4Subview : UserControl, IMeasSubview, IMeasStuff
   {
     /// <summary>
-    /// Read once in the constructor from the designer heights, before any docking swap, so DoShrink
-    /// can size the control for either panel.
-    /// </summary>
-    private readonly int _hMain;
-    private readonly int _hSummary;
+    /// The two panels that take turns filling the control. Both are built once in the constructor,
+    /// before any docking swap, so ApplyLayout can size the control for either of them.
+    /// </summary>
+    private readonly SwapPanel _main;
+    private readonly SwapPanel _summary;
     private bool _shrinking;
 
     public ushort ModuleID { get; set; }
@@ -39,12 +40,12 @@
     {
       get
       { return _shrinking; }
-      // Every assignment re-runs DoShrink and raises ShrinkingChanged, even when the value is
+      // Every assignment re-runs ApplyLayout and raises ShrinkingChanged, even when the value is
       // unchanged.
       set
       {
         _shrinking = value;
-        DoShrink();
+        ApplyLayout();
       }
     }
 
@@ -55,12 +56,13 @@
     public MeasModuleA2D4Subview()
     {
       InitializeComponent();
-      // Bindings and height captures must follow InitializeComponent, because they read the
+      // Bindings and swap panels must follow InitializeComponent, because they read the
       // designer-built controls.
       InitializeBindings();
 
-      _hMain = pMain.Height;
-      _hSummary = pSummary.Height;
+      // Must precede the first assignment to Shrinking, which docks the panels and uses both.
+      _main = new SwapPanel(pMain);
+      _summary = new SwapPanel(pSummary);
       // Applies the expanded layout, so the control ends up 159 + 2 = 161 high rather than its
       // designer height of 201.
       Shrinking = false;
@@ -119,34 +121,20 @@
     }
 
     /// <summary>
-    /// The outgoing panel is hidden before its dock changes, and the incoming one is docked Fill
-    /// before it is shown. Height is the panel height plus vertical padding: 40 + 2 = 42 collapsed,
-    /// 159 + 2 = 161 expanded.
-    /// </summary>
-    private void DoShrink()
-    {
-      if (_shrinking)
-      {
-        this.pMain.Visible = false;
-        this.pMain.Dock = DockStyle.Bottom;
-
-        this.pSummary.Dock = DockStyle.Fill;
-        this.pSummary.Visible = true;
-
-        this.Height = _hSummary + this.Padding.Vertical;
-        this.Margin = new Padding(0, 0, 0, 5);
-      }
-      else
-      {
-        this.pSummary.Visible = false;
-        this.pSummary.Dock = DockStyle.Bottom;
-
-        this.pMain.Dock = DockStyle.Fill;
-        this.pMain.Visible = true;
-
-        this.Height = _hMain + this.Padding.Vertical;
-        this.Margin = new Padding(0, 0, 0, 5);
-      }
+    /// Fills the control with the summary strip when shrinking, otherwise with the main panel. The
+    /// outgoing panel is hidden before the incoming one is shown. Height is the designer height of
+    /// the incoming panel plus vertical padding: 40 + 2 = 42 collapsed, 159 + 2 = 161 expanded.
+    /// </summary>
+    private void ApplyLayout()
+    {
+      SwapPanel incoming = _shrinking ? _summary : _main;
+      SwapPanel outgoing = _shrinking ? _main : _summary;
+
+      outgoing.Hide();
+      incoming.Show();
+
+      this.Height = incoming.DesignerHeight + this.Padding.Vertical;
+      this.Margin = new Padding(0, 0, 0, 5);
 
       ShrinkingChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -185,5 +173,42 @@
     {
       this.Visible = false;
     }
+
+    /// <summary>
+    /// One of the panels that can fill the control, together with the height it was designed with.
+    /// </summary>
+    private sealed class SwapPanel
+    {
+      private readonly Control _panel;
+
+      /// <summary>
+      /// Height of the panel at construction. It is not read again, because docking changes it.
+      /// </summary>
+      public int DesignerHeight { get; }
+
+      public SwapPanel(Control panel)
+      {
+        _panel = panel;
+        DesignerHeight = panel.Height;
+      }
+
+      /// <summary>
+      /// Docks the panel first, so it already fills the control when it becomes visible.
+      /// </summary>
+      public void Show()
+      {
+        _panel.Dock = DockStyle.Fill;
+        _panel.Visible = true;
+      }
+
+      /// <summary>
+      /// Hides the panel first, so its move to the bottom edge is not seen.
+      /// </summary>
+      public void Hide()
+      {
+        _panel.Visible = false;
+        _panel.Dock = DockStyle.Bottom;
+      }
+    }
   }
 }
